The login configuration stores a server, login and password, but anyone who needs them as network credentials, such as the SMTP report sender, has to build the credential object by hand. Windows-style logins written as "DOMAIN\user" then reach the server as one user name with no domain. I want the configuration to produce ready-to-use credentials that split the domain out of such logins.

Right now the class only holds data: `Server`, `Login`, the plain `Password`, and `EncryptedPassword`, which protects and unprotects the password for the XML file. It has no behaviour of its own for turning these values into something a network client can use. The report manager builds a `NetworkCredential` from `Login` and `Password`, so each such caller repeats that step. More importantly, the two-argument credential puts everything in the user name. A mail server that expects domain authentication gets "CORP\fitter" as the user name and an empty domain, which such servers probably reject. A user who writes the login the usual Windows way has no means of saying "this part is the domain".

I will add a method to the class, next to the data it reads, that returns a `NetworkCredential`. If the login's first backslash comes after at least one character, the part before that backslash becomes the domain and the rest becomes the user name. Any other login, including null, goes through unchanged as the user name with no domain. I considered a separate `Domain` property. That would add a new element to the saved XML, and existing configuration files have no such element, so the settings format would change. Parsing the login that is already stored adds nothing to the file and needs no migration. A method also fits the class better than a computed property. It builds a new object on each call, and it stays out of the XML serializer's way. The serializer ignores methods, so `EncryptedPassword` round-tripping is untouched.

For example, with `Login` = "CORP\fitter" and `Password` = "secret", the method gives user name "fitter", password "secret" and domain "CORP". Building the credential by hand today gives user name "CORP\fitter" and no domain. With `Login` = "fitter" both ways give the same result, user "fitter" and no domain. A login like "\fitter" has its backslash at index 0. That is not a domain prefix, so it is left whole as the user name. "CORP\dept\fitter" splits only at the first backslash, giving domain "CORP" and user "dept\fitter". A null password or login goes straight to the credential constructor, which accepts nulls and turns them into empty values.

Nothing existing changes. `Server`, `Login`, `Password` and `EncryptedPassword` keep their behaviour, and the SFTP accessor keeps passing `Login` unchanged. SSH has no domain concept, so that is right. The report manager can switch to the new method later to gain domain support. That is a separate step and is not required for this one. The only new dependency is `System.Net`, which needs one more using directive.

Tests should cover a plain login (no domain, user name unchanged), a "DOMAIN\user" login (split correctly), a leading backslash (left whole), a login with several backslashes (split only at the first), and null login or password. Each should check that the password comes through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Net;
 using System.Xml.Serialization;
 
 using Lorrezo.Security.Cryptography;
@@ -77,5 +78,34 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Creates network credentials from the login and the password.
+        /// </summary>
+        /// <remarks>
+        /// A login of the form <c>DOMAIN\user</c> is split so that the part before the first
+        /// backslash becomes the domain of the credentials and the rest becomes the user name.
+        /// Any other login is used unchanged as the user name, without a domain.
+        /// </remarks>
+        /// <returns>The network credentials.</returns>
+        public NetworkCredential ToNetworkCredential()
+        {
+            string userName = Login;
+            string domain = null;
+            if (!string.IsNullOrEmpty(Login))
+            {
+                int separatorIndex = Login.IndexOf('\\');
+                if (separatorIndex > 0)
+                {
+                    domain = Login.Substring(0, separatorIndex);
+                    userName = Login.Substring(separatorIndex + 1);
+                }
+            }
+            return new NetworkCredential(userName, Password, domain);
+        }
+
+        #endregion methods
     }
 }
